Opening a report repeats work that the main window view model already does when it is constructed. The right menu is put together separately in each place and again per branch, project selection is subscribed to twice in the same way, and both menu properties rely on someone remembering to announce them by hand. A change to the menu can easily miss one of these spots. Each of these rules should exist once, and assigning either menu property should itself notify the view. Menu contents and order, the title and the order of notifications when a report opens must stay as they are.

The constructor and OpenFile both prepare the same two things, the right menu and the subscription that keeps the title in step with the selected project. Each spells the steps out for itself. The constructor assigns an empty list to RightMenu and then calls AddSupportAndAboutBox to fill it. OpenFile does this again in two branches: one starts the list with the Disclaimer command, the other starts it empty, and both fall through to the same AddSupportAndAboutBox call.

The awkward part is that AddSupportAndAboutBox mutates whatever list RightMenu holds at that moment. It only gives the right result if the caller has just put a fresh list there. A caller that forgot would append Get Support and About a second time to a menu that already has them. Nothing in the method's name or signature says so, and the correct order of steps lives only in its callers.

The second weakness is notification. RightMenu and CommandModels are auto-properties, so OpenFile has to call OnPropertyChanged for each of them after assigning, and a comment there explains why. Any later code that assigns one of them and misses the extra call would leave the view showing the old menu. The rule belongs to the properties themselves, in a plain get and set pair with a backing field, where nobody can forget it.

These two points depend on each other. Once the RightMenu setter announces the change, a list that is assigned empty and filled afterwards would be announced too early. A plain List does not report its own additions, so the view could read it while it is still empty. That rules out the smaller step of only adding setters and leaving AddSupportAndAboutBox as it is. The menu has to be complete before it is assigned, so I want a method that builds and returns the whole list, with no property being touched on the way.

CreateRightMenu does that. It takes the command that should come first, or null when there is none, adds it if present, then adds Get Support and About and returns the list. The constructor passes null. OpenFile passes whatever the search for Disclaimer found. The two branches in OpenFile shrink to the one thing that really is conditional, taking the Disclaimer command out of the bundle's own list so that it does not also show up among CommandModels.

Take a bundle whose ButtonCommands are named Export, Disclaimer and Print. Under the present lines RightMenu starts with Disclaimer, the bundle's list becomes Export and Print, and the two standard entries are appended, giving Disclaimer, Get Support, About. Under the new lines Disclaimer is removed from the bundle first and CreateRightMenu then returns the same three entries in the same order. CommandModels receives Export and Print either way.

With a bundle holding only Export, FirstOrDefault returns null. Today the else branch supplies an empty list and the menu becomes Get Support, About. Afterwards the removal is skipped, CreateRightMenu receives null and returns the same two entries. The constructor takes this same path, so a window with no report and a report with no disclaimer get the same menu from the same code. Every call creates a fresh list, which means that opening several reports one after another cannot pile up entries.

The order of announcements in OpenFile matters, because handlers may read other properties when one changes. At present RightMenu is announced before CommandModels is assigned, CommandModels is announced next, and the title and ViewModel follow. With announcing setters, assigning RightMenu and then CommandModels gives that same sequence, once each. I leave out any check for an unchanged value, since today the announcement is unconditional and the setters should behave the same way.

There is one difference a caller could notice: assigning RightMenu or CommandModels from anywhere now raises the notification, including the first assignment in the constructor. The window receives the view model as its DataContext only after construction, so that early announcement should have no listener yet. Both properties keep their public getter and setter and their type, and code that only opens a file through OpenFile needs no change.

The project selection subscription is the remaining repetition. The constructor asks the shared aggregator for CalcProjectSelectionChangedEvent and subscribes OnCalcProjectSelectionChanged, and OpenFile does the same on the report's own aggregator. SubscribeToProjectSelection takes an IEventAggregator and holds that pairing once, right above the handler it connects. In OpenFile the null-conditional chain becomes an explicit check, so a view model that is not a CalcWorkspaceViewModel is still passed over. Its EventAggregator property is probably typed as the same interface, since GetEvent is called on it in the same manner, and the compiler will settle that.

I keep the subscription's present lifetime. Every opened report still adds one more, and the comment in OpenFile goes on saying so. Dropping the subscription of the previous report would be a change in behaviour, with its own questions about which aggregators are shared, and it does not belong in a tidy-up. The handler is still passed as a method group to the same Subscribe overload, so however the event library holds on to it, it does so as before.

A test should record PropertyChanged names while a report with a Disclaimer command opens and check that RightMenu comes before CommandModels, with the menu already holding all three entries when its notification arrives. That last check guards against someone going back to assigning first and filling later. A second case without Disclaimer should expect exactly Get Support and About, and opening two reports in a row should still give one of each. PluginManager.Instance is a static access, so such tests probably need a registered test plugin. Publishing a project selection on the constructor's aggregator and on a report's own one should change the title in both cases.

@@ -42,14 +42,14 @@
         private const string ExampleReportFilePath = "ExampleReport\\ExampleReport.BRIRARARep";
 
         ViewModelBase _viewModel;
+        List<CommandModel> _commandModels;
+        List<CommandModel> _rightMenu;
 
         public MainWindowViewModel(IDialogUtility dialogUtility, IEventAggregator eventAggregator, string path)
         {
             _path = path;
 
-            // Each report publishes on its own aggregator; OpenFile subscribes there as well.
-            eventAggregator.GetEvent<CalcProjectSelectionChangedEvent>()
-                .Subscribe(OnCalcProjectSelectionChanged);
+            SubscribeToProjectSelection(eventAggregator);
 
             #region ProcessExitEvent
 
@@ -60,15 +60,22 @@
 
            
             DisplayName = "Report Viewer - " + VersionText;
-            RightMenu = new List<CommandModel>();
-
-            AddSupportAndAboutBox();
-        }
-
-        private void AddSupportAndAboutBox()
-        {
-            RightMenu.Add(new CommandModel("Get Support", "Get Support", GetSupportCommand));
-            RightMenu.Add(new CommandModel("About", "About Report Viewer", AboutBoxCommand));
+            RightMenu = CreateRightMenu(null);
+        }
+
+        /// <summary>
+        /// Builds a complete right menu: the given command first, unless it is null, then Get
+        /// Support and About.
+        /// </summary>
+        private List<CommandModel> CreateRightMenu(CommandModel leadingCommand)
+        {
+            var menu = new List<CommandModel>();
+            if (leadingCommand != null)
+                menu.Add(leadingCommand);
+
+            menu.Add(new CommandModel("Get Support", "Get Support", GetSupportCommand));
+            menu.Add(new CommandModel("About", "About Report Viewer", AboutBoxCommand));
+            return menu;
         }
 
         #region Properties
@@ -166,29 +173,17 @@
             // CommandModels, and into the right menu so it comes before Get Support and About.
             var disclaimerCommandModel = pluginBundle.ButtonCommands.FirstOrDefault(x => x.CommandName == "Disclaimer");
             if (disclaimerCommandModel != null)
-            {
-                RightMenu = new List<CommandModel> {disclaimerCommandModel};
                 pluginBundle.ButtonCommands.Remove(disclaimerCommandModel);
-            }
-            else
-            {
-                RightMenu = new List<CommandModel>();
-            }
-
-            AddSupportAndAboutBox();
-
-            // RightMenu and CommandModels are plain auto-properties, so their changes are
-            // announced by hand.
-            OnPropertyChanged("RightMenu");
-
+
+            RightMenu = CreateRightMenu(disclaimerCommandModel);
             CommandModels = pluginBundle.ButtonCommands;
-            OnPropertyChanged("CommandModels");
-
-            // Subscribes on the report's own aggregator so project selection inside it updates the
-            // title; each opened report adds one more subscription.
+
+            // Project selection inside the report updates the title; each opened report adds one
+            // more subscription.
             var vm = pluginBundle.ViewModel;
-            (vm as Calculation.CalcWorkspaceViewModel)?.EventAggregator.GetEvent<CalcProjectSelectionChangedEvent>()
-                .Subscribe(OnCalcProjectSelectionChanged);
+            var calcViewModel = vm as Calculation.CalcWorkspaceViewModel;
+            if (calcViewModel != null)
+                SubscribeToProjectSelection(calcViewModel.EventAggregator);
             _workspaceName = vm.DisplayName;
             DisplayName = _workspaceName ?? "";
             // Set last, so the view switches only after menus and title are ready.
@@ -196,8 +191,28 @@
         }
 
         // Commands
-        public List<CommandModel> CommandModels { get; set; }
-        public List<CommandModel> RightMenu { get; set; }
+        public List<CommandModel> CommandModels
+        {
+            get { return _commandModels; }
+            set
+            {
+                _commandModels = value;
+                OnPropertyChanged("CommandModels");
+            }
+        }
+
+        /// <summary>
+        /// Only the assignment is announced, so a list must be complete before it is set here.
+        /// </summary>
+        public List<CommandModel> RightMenu
+        {
+            get { return _rightMenu; }
+            set
+            {
+                _rightMenu = value;
+                OnPropertyChanged("RightMenu");
+            }
+        }
 
         #region Get Support Command
 
@@ -230,6 +245,16 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Each report publishes on its own aggregator, so this is called for the one given at
+        /// construction and for that of every opened report.
+        /// </summary>
+        private void SubscribeToProjectSelection(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<CalcProjectSelectionChangedEvent>()
+                .Subscribe(OnCalcProjectSelectionChanged);
+        }
 
         public void OnCalcProjectSelectionChanged(CalcProjectSelectionPayload payload)
         {
